The tweak panel fills each text box once, when the window opens. If the game changes a tweak value afterwards, the box keeps showing the old number, and nothing in the window brings it up to date. Also, when text that does not parse is applied with OK, the field silently keeps its old value but the box still shows the rejected text. That makes the box look like the live value when it is not.

The window should offer a Refresh button that reloads every row from the current tweak values. After OK, each box should show the value the field actually holds.

Today the constructor builds a scrolling panel and calls ScanTweaks. ScanTweaks walks the public static fields of Tweak by reflection. For each float or int field it reads the value once with fieldinfo.GetValue(null).ToString() and passes that string to AddPanel together with a parsing setter. AddPanel puts the string into a TextBox and wires an OK button that calls the setter with the box's text. The comment beside the float read says it plainly: the value is read once when the form is built, and later changes made by the game are not shown. No code ever writes to the text box again.

That causes two gaps. First, the game is running while the panel is open, and the whole point of the panel is live tweaking. So any field the game adjusts itself drifts away from what the panel shows, and the only fix is to close and reopen the window. Second, the setters use TryParse and simply do nothing when parsing fails. The field keeps its value, but the box keeps the bad text, so the user cannot tell that OK was rejected.

Both gaps share one cause: a row only ever gets a string, never a way to read its field again. So I am replacing the value string that AddPanel receives with a Func<string> getter, built in ScanTweaks next to the setter. It closes over fieldinfo the same way the setter already does. fieldinfo is declared inside the foreach, so each closure captures its own field. I will extend the existing comment to say this holds for getters too. AddPanel fills the box initially with getter(), so the first view is exactly what it is today.

Once a row has a getter, both features follow. The OK handler calls the setter and then sets entry.Text = getter(), so the box always ends up showing what the field really holds. AddPanel also registers a small refresher delegate in a new List<Action> field, which needs System.Collections.Generic imported. A RefreshValues method runs every refresher. The constructor creates the list before ScanTweaks, since AddPanel adds to it, and it adds a Refresh button whose click calls RefreshValues.

I considered keeping parallel lists of TextBoxes and FieldInfos and re-reading by reflection inside RefreshValues. That would mean duplicating the float-versus-int branch. The per-row closure keeps the type-specific logic in ScanTweaks, where it already lives. I also considered a timer that polls the fields. It would overwrite whatever the user is in the middle of typing, which conflicts with the existing rule that nothing happens until OK is clicked. An explicit button respects that rule.

Placement of the button matters. The rows are stacked inside mainPanel starting at bottom = 0 and scroll once they pass its height. If I put Refresh in mainPanel as a first row, every row would shift down by 30 pixels. It would also scroll out of reach and add a control among the rows. Code that inspects the panel's rows, which the debug tests may well do since they locate the open TweakPanel, would then see an extra button mixed in. So the button goes on the form itself, below the panel, at Top 565. The form grows from 600 to 640 pixels tall to make room, and mainPanel keeps its 300 by 560 size and its contents unchanged.

The existing tests close every TweakPanel and MonitorPanel through Application.OpenForms, and pick the single open TweakPanel with OfType<TweakPanel>().Single(). Neither depends on the form's size or on its direct child controls, so both keep working. The constructor stays parameterless, so the `new TweakPanel().Show()` in the main game still compiles. AddPanel is private, so changing its second parameter affects no other file.

Two examples. Take a float field holding 0.5. Under the present code, typing "abc" and clicking OK leaves the field at 0.5 and the box showing "abc". Under the new code, the setter still refuses the text and the field stays 0.5, but the box then reads getter() and shows "0.5" again. Now suppose the game sets that field to 2 after the window has opened. Today the box keeps showing "0.5" until the window is reopened. With the change it still shows "0.5" until Refresh is clicked, and then it shows "2".

There are edge cases. Refresh overwrites every box, including text that was typed but not yet applied. That is the intended meaning of "reload from the game", and I will say so in the method's doc comment. Parsing and display both follow the current culture, as before: ToString and TryParse are used as they were, so a value written back into a box parses the same way. Int fields get the same treatment, since their getter is built the same way. Fields of other types still get no row, so there is nothing for them to refresh, and the summary on ScanTweaks stays true.

The comment that says the value is read once and later changes are not shown becomes false, so I will rewrite it. It should say the value is read at build time, on Refresh and after OK, and that game changes in between appear only then. I will also add a line to the OK comment explaining that the box is rewritten after applying, so rejected text disappears.

A test should pin down four things. An unparsable value applied with OK leaves the field unchanged and the box showing the field's value. Changing a Tweak field directly and then triggering Refresh updates the matching box. A successful OK writes the parsed value and shows its ToString form. Finally, the form still opens with one row per float or int field, in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -10,12 +11,14 @@
     {
         private Panel mainPanel;
         int bottom;
+        // One entry per row; each copies the field's current value into its text box.
+        List<Action> refreshers;
         
         // Initialize with everything in gravity.tweak
         public TweakPanel()
         {
             this.Text = "Tweak Panel";
-            this.Size = new Size(315, 600);
+            this.Size = new Size(315, 640);
 
             mainPanel = new Panel();
             mainPanel.Size = new Size(300, 560);
@@ -23,7 +26,19 @@
             mainPanel.Top = 0;
             mainPanel.AutoScroll = true;
             bottom = 0;
+            refreshers = new List<Action>();
             this.Controls.Add(mainPanel);
+
+            // Sits below the scrolling rows so it stays reachable however many tweaks there are.
+            Button refresh = new Button();
+            refresh.Text = "Refresh";
+            refresh.Top = 565;
+            refresh.Left = 0;
+            refresh.Click += delegate(object sender, EventArgs args)
+            {
+                this.RefreshValues();
+            };
+            this.Controls.Add(refresh);
 
             this.ScanTweaks();
         }
@@ -42,11 +57,14 @@
                 if (fieldinfo.FieldType.FullName == "System.Single")
                 {
                     string label = fieldinfo.Name;
-                    // The value is read once when the form is built. Later changes made by the
-                    // game are not shown.
-                    string value = fieldinfo.GetValue(null).ToString();
-                    // fieldinfo is declared inside the loop, so each setter captures its own
-                    // field.
+                    // The value is read when the form is built and again on Refresh or after OK.
+                    // Changes made by the game in between are not shown until then.
+                    Func<string> getter = delegate
+                    {
+                        return fieldinfo.GetValue(null).ToString();
+                    };
+                    // fieldinfo is declared inside the loop, so each setter and getter captures
+                    // its own field.
                     Action<string> setter = delegate(string inp)
                     {
                         float parsed;
@@ -55,24 +73,27 @@
                         if (Single.TryParse(inp, out parsed))
                             fieldinfo.SetValue(null, parsed);
                     };
-                    this.AddPanel(label, value, setter);
+                    this.AddPanel(label, getter, setter);
                 }
                 else if (fieldinfo.FieldType.FullName == "System.Int32")
                 {
                     string label = fieldinfo.Name;
-                    string value = fieldinfo.GetValue(null).ToString();
+                    Func<string> getter = delegate
+                    {
+                        return fieldinfo.GetValue(null).ToString();
+                    };
                     Action<string> setter = delegate(string inp)
                     {
                         int parsed;
                         if (Int32.TryParse(inp, out parsed))
                             fieldinfo.SetValue(null, parsed);
                     };
-                    this.AddPanel(label, value, setter);
+                    this.AddPanel(label, getter, setter);
                 }
             }
         }
 
-        void AddPanel(string label, string value, Action<string> setter)
+        void AddPanel(string label, Func<string> getter, Action<string> setter)
         {
             // Rows are stacked 30 pixels apart, and the panel scrolls once they pass its height.
             int top = this.bottom;
@@ -85,7 +106,7 @@
             this.mainPanel.Controls.Add(labelItem);
 
             TextBox entry = new TextBox();
-            entry.Text = value;
+            entry.Text = getter();
             entry.Top = top;
             entry.Left = 100;
             this.mainPanel.Controls.Add(entry);
@@ -95,11 +116,28 @@
             ok.Top = top;
             ok.Left = 200;
             // A value is applied only when OK is clicked. Typing alone changes nothing.
+            // The box then shows the field as it really is, so rejected text is replaced.
             ok.Click += delegate(object sender, EventArgs args)
             {
                 setter(entry.Text);
+                entry.Text = getter();
             };
             this.mainPanel.Controls.Add(ok);
+
+            this.refreshers.Add(delegate
+            {
+                entry.Text = getter();
+            });
+        }
+
+        /// <summary>
+        /// Rereads every tweak field and overwrites its text box, discarding anything typed but
+        /// not yet applied with OK.
+        /// </summary>
+        void RefreshValues()
+        {
+            foreach (var refresh in this.refreshers)
+                refresh();
         }
     }
 }
